Wrapper test methods generated for a scenario outline get exactly one category: the configured wrapper category. The tags written on the outline itself, such as @smoke or @regression, never reach the wrapper. The regular generated tests do carry their tags as categories, so a run filtered by tag category picks up the scenarios but skips their wrappers. The wrapper for an outline should also carry that outline's tags as categories, in xUnit, MSTest and NUnit alike. Tags should be written without the leading @, and each should appear only once.

Each of the three presets has a DecorateAsTest callback that adds three things to the wrapper method. The first is the framework's test attribute. The second is a description built from scenarioOutline.Name. The third is one category attribute filled from the category string the caller passes. The decorator base calls it with _config.WrapperMethodCategory, so the category is a single configured value that is the same for every wrapper. Nothing in the callbacks looks at scenarioOutline.Tags. However the outline is tagged, its wrapper gets only that one category. Test runners select by category or trait, and Reqnroll's normal generation turns feature and scenario tags into categories. So a tag filter that matches the scenarios of an outline leaves out its wrapper, and the wrapper is the method that reports back to the suite-based execution. That is the gap I want to close.

The callback already receives the whole outline, so the tag information reaches the right place and no signature has to change. The delegate type Action<ScenarioOutline, CodeMemberMethod, CodeDomHelper, string> stays the same. The decorator base calls DecorateAsTest, and the plugin maps "xUnit", "MsTest" and "NUnit" to the preset fields. Both keep compiling and working unchanged. They simply get extra attributes on the generated method.

I consider a separate wrapper step that adds tag categories after DecorateAsTest returns. Callers invoke DecorateAsTest directly, though, so that step would do nothing until every caller changed. The other option is to let each preset decide how a category is spelled in its own framework, since that already differs between them. xUnit uses a TraitAttribute with the name "Category", MSTest uses TestCategoryAttribute and NUnit uses CategoryAttribute. Each preset already writes its own attribute for the configured category. The natural extension is a loop right after that line, using the same attribute name. The tag normalisation is shared, so I put it in one private static helper, GetTagCategories, next to the properties. It returns the category names to add. The lambdas run later than the static field initializers, so calling a static method declared below the fields causes no ordering problem.

Gherkin tag names include the leading @, so the helper strips it when present. This matches how regular scenario categories look: a filter on "smoke" should match both the scenario and the wrapper. Empty or whitespace names are skipped, and so is a bare "@", which would become an empty category. Repeated tags are collapsed with a case-insensitive comparison, keeping the first spelling in source order. I use case-insensitive comparison because category filters are usually compared that way, and two attributes differing only in case add nothing. A tag equal to the configured wrapper category is also dropped, so the configured one is never written twice. The configured category stays first and unchanged on every method.

Only tags on the outline itself count. Tags on individual Examples blocks belong to the rows the outline expands to, not to the single wrapper method that stands for the whole outline. Tags inherited from the feature are not part of scenarioOutline.Tags either. I leave them out on purpose, because the wrapper class probably gets feature-level categories through the normal class generation. That still has to be checked, but it is not something this callback should duplicate.

Here is a concrete case for the NUnit preset. Take an outline named Login tagged @smoke @Smoke @tc:42, with the configured category Wrapper. Today the method gets TestAttribute, DescriptionAttribute("Login") and CategoryAttribute("Wrapper"), and nothing else. With the change it also gets CategoryAttribute("smoke") and CategoryAttribute("tc:42"), in that order. The second spelling of smoke is dropped. For xUnit the same outline gets FactAttribute with DisplayName "SpecSync Wrapper: Login", then TraitAttribute("Description", "Login"), then TraitAttribute("Category", "Wrapper"). After that come TraitAttribute("Category", "smoke") and TraitAttribute("Category", "tc:42"). An outline with no tags, or only @Wrapper, produces exactly the attributes it produces today.

For null safety, the helper returns an empty array when the outline or its Tags is null. It also skips null entries, so the loops run zero times instead of throwing during generation. Reqnroll's parser probably always supplies a non-null tag list, but generation should not break on it. The helper calls Where, Select, Distinct and ToArray, so the file needs System.Linq. Array.Empty comes from System, which is already imported. I use the string overload of StartsWith with ordinal comparison, so the check does not depend on culture and does not need a newer char overload.

Some comments become false with this change and need fixing. The header says the callback puts the test, description and category attributes on the method. It stays accurate, but it should say that the outline's tags become further categories. The xUnit comment says description and category go into two TraitAttribute pairs, which is no longer true when tags exist. The DecorateAsTest summary only mentions the category text, so it should also note the tag categories. The presets stay shared mutable instances with public setters. Anyone who replaces DecorateAsTest on one of them replaces the tag behaviour too, which is consistent with how the presets already work.

A test should build an outline with a mix of tags and call each preset's DecorateAsTest on a fresh CodeMemberMethod. It should then check the CustomAttributes collection. The tags should be: one with and one without @, two differing only in case, one equal to the configured category, and a bare "@". The test should confirm three things. The configured category comes first and appears once. Each remaining tag appears exactly once without its @, in source order. The attribute type matches the framework. A second case with an untagged outline should show the attribute count is still three for MSTest, NUnit and xUnit alike, counting xUnit's FactAttribute.

The change is limited to the three callbacks, one helper, one import and the comments that describe them. GetAdditionalInvokeParams, OutputWriteLineMethod and AssertFailedException are not touched. The MsTest rule for extra invoke parameters, examples of length 1 with AllowRowTests enabled giving 1 and otherwise 0, reads exactly as before.

@@ -3,12 +3,14 @@
  * method is adapted to a test framework. Each preset carries code text for writing an output line,
  * the full name of the framework's assertion failure exception, and a callback. The callback uses
  * CodeDomHelper to put the framework's test, description and category attributes onto a CodeDom
- * method built from a Gherkin scenario outline. Only the MsTest preset sets
+ * method built from a Gherkin scenario outline; the outline's own tags are added as further
+ * categories next to the configured one. Only the MsTest preset sets
  * GetAdditionalInvokeParams in its initializer. The presets are static readonly fields, but their
  * properties have public setters, so every caller shares the same mutable instances.
  */
 #nullable disable
 using System;
+using System.Linq;
 using Reqnroll;
 using Reqnroll.Generator;
 using Reqnroll.Generator.CodeDom;
@@ -37,12 +39,15 @@
                 DecorateAsTest = (scenarioOutline, testMethod, codeDomHelper, category) =>
                 {
                     // The display name is the outline name with a prefix, so an outline named
-                    // Login shows as SpecSync Wrapper: Login; description and category go into two
-                    // TraitAttribute name-value pairs instead of dedicated attributes.
+                    // Login shows as SpecSync Wrapper: Login; description and categories go into
+                    // TraitAttribute name-value pairs instead of dedicated attributes, one
+                    // Category pair for the configured category and one per outline tag.
                     codeDomHelper.AddAttribute(testMethod, "Xunit.FactAttribute",
                         new CodeAttributeArgument("DisplayName", new CodePrimitiveExpression($"SpecSync Wrapper: {scenarioOutline.Name}")));
                     codeDomHelper.AddAttribute(testMethod, "Xunit.TraitAttribute", "Description", scenarioOutline.Name);
                     codeDomHelper.AddAttribute(testMethod, "Xunit.TraitAttribute", "Category", category);
+                    foreach (var tagCategory in GetTagCategories(scenarioOutline, category))
+                        codeDomHelper.AddAttribute(testMethod, "Xunit.TraitAttribute", "Category", tagCategory);
                 }
             };
         
@@ -57,6 +62,8 @@
                     codeDomHelper.AddAttribute(testMethod, "Microsoft.VisualStudio.TestTools.UnitTesting.TestMethodAttribute");
                     codeDomHelper.AddAttribute(testMethod, "Microsoft.VisualStudio.TestTools.UnitTesting.DescriptionAttribute", scenarioOutline.Name);
                     codeDomHelper.AddAttribute(testMethod, "Microsoft.VisualStudio.TestTools.UnitTesting.TestCategoryAttribute", category);
+                    foreach (var tagCategory in GetTagCategories(scenarioOutline, category))
+                        codeDomHelper.AddAttribute(testMethod, "Microsoft.VisualStudio.TestTools.UnitTesting.TestCategoryAttribute", tagCategory);
                 },
 
                 GetAdditionalInvokeParams = (examples, configuration) =>
@@ -74,6 +81,8 @@
                     codeDomHelper.AddAttribute(testMethod, "NUnit.Framework.TestAttribute");
                     codeDomHelper.AddAttribute(testMethod, "NUnit.Framework.DescriptionAttribute", scenarioOutline.Name);
                     codeDomHelper.AddAttribute(testMethod, "NUnit.Framework.CategoryAttribute", category);
+                    foreach (var tagCategory in GetTagCategories(scenarioOutline, category))
+                        codeDomHelper.AddAttribute(testMethod, "NUnit.Framework.CategoryAttribute", tagCategory);
                 }
             };
 
@@ -83,7 +92,8 @@
         public string AssertFailedException { get; set; }
         /// <summary>
         /// Receives the outline, the method to decorate, the helper that adds attributes and the
-        /// category text; every preset uses the outline name as the description.
+        /// category text; every preset uses the outline name as the description and adds the
+        /// outline's own tags, without the leading '@', as further categories after that text.
         /// </summary>
         public Action<ScenarioOutline, CodeMemberMethod, CodeDomHelper, string> DecorateAsTest { get; set; }
         /// <summary>
@@ -93,5 +103,27 @@
         public Func<string[], ReqnrollProjectConfiguration, int> GetAdditionalInvokeParams { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the tag names of the scenario outline without the leading '@', in the order
+        /// they appear on the outline, skipping empty names, the configured category itself and
+        /// repeated names (compared case-insensitively).
+        /// </summary>
+        private static string[] GetTagCategories(ScenarioOutline scenarioOutline, string category)
+        {
+            if (scenarioOutline?.Tags == null)
+                return Array.Empty<string>();
+
+            return scenarioOutline.Tags
+                .Where(tag => tag != null && !string.IsNullOrWhiteSpace(tag.Name))
+                .Select(tag => tag.Name.StartsWith("@", StringComparison.Ordinal) ? tag.Name.Substring(1) : tag.Name)
+                .Where(tagName => tagName.Length > 0 && !string.Equals(tagName, category, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
